Fast taps on the pause screen can soft-lock the game. Pause freezes time 0.2 s after the tap, and Resume finishes its work 0.2 s after its tap. Neither step is dropped when another button is pressed in that window. A Resume or Restart pressed just after Pause gets its time restored, then a late freeze stops everything and shows the banner again. A Pause pressed just after Resume gets its panel hidden by the late resume step, then time freezes with no panel left to press. Any later button should win over a half-finished pause or resume.

Pause and Resume are each split across a 0.2 s Invoke. Pause disables the bus controller, pauses the listener, shows PausePannel and schedules T1. T1 sets timeScale to 0 and shows the large banner. Resume hides the banner, sets timeScale to 1 and schedules T11. T11 unpauses the listener, plays the click, re-enables the bus and hides PausePannel. The split is deliberate: the comments explain that an Invoke counts scaled time, so the timed step has to sit on the side of the delay where time still flows. What nothing handles is a second button press landing inside one of those 0.2 s windows.

The first bad case is Resume right after Pause. Say Pause is pressed at t = 0 and Resume at t = 0.1. Resume sets timeScale to 1, hides the banner and schedules T11 for t = 0.3. At t = 0.2 the old T1 still fires: timeScale goes to 0 and the banner comes back. T11 now waits on 0.1 s of scaled time that never passes. The pause panel is still up, so a second Resume gets out of it, but the first one was simply lost.

The second case is worse. Resume is pressed at t = 0 and Pause at t = 0.1. Pause shows the panel, disables the bus and schedules T1 for t = 0.3. At t = 0.2 the stale T11 fires. It unpauses the listener, re-enables the bus and hides PausePannel. At t = 0.3 T1 freezes time and shows the banner. The game is now frozen with no pause panel and no Resume button. That is a real soft-lock.

The third case concerns the restarts. Restart and RestartFreeMode both set timeScale to 1 and then load through Invoke("SceneLoad", 0.1f). Say Pause is pressed at t = 0 and Restart at t = 0.15, which is easy because the panel appears at once. SceneLoad is then due at t = 0.25. T1 fires first at t = 0.2, so time stops and SceneLoad never elapses. RestartFreeMode has already turned Loading on, so the player sits on a loading screen forever with the banner over it. Restart has already hidden the bus, so the player is left in a frozen scene with no bus.

MainMenu, Garage and Next load the scene directly with no delay of their own. A pending Invoke probably dies with this object when the old scene goes away. Still, the load only takes effect after the call returns, and timeScale carries across scenes. A T1 that happens to fall due in that same frame could send the next scene in at timeScale 0. The risk is small, but the cure is the same one, and having every exit behave the same way is easier to reason about than a special case.

The cause is the same every time. A scheduled half-step outlives the button that scheduled it, and it acts on state that a later button has already changed. The direct fix is for each handler that changes the pause state to cancel whatever half-step is still pending before it does its own work. MonoBehaviour already offers CancelInvoke by method name, in the same string form that Invoke is used with throughout the file. So I add one private helper, CancelPendingPauseSteps, which cancels "T1" and "T11". I place it beside T1, just before Resume, so the scheduling and the cancelling live together.

I call the helper first in Pause, Resume, RestartFreeMode, Restart, Next, MainMenu and Garage. In Pause, cancelling T11 removes the stale resume step that would hide the new panel. It also cancels an earlier T1 when Pause is tapped twice, so only the latest one freezes time. In Resume, cancelling T1 means a pause that never reached its freeze simply never freezes. Resume then goes on as before. In the restart and menu handlers, cancelling T1 is what keeps the timeScale = 1 they set from being undone.

I thought about a state flag instead. T1 and T11 would check a pause-requested field and return early if it no longer matched. The class even has unused OnlyOnce fields that look as if they were meant for something like that. But a flag still leaves the stale call in the queue. It spreads the decision over two places, and it needs every handler to keep the flag right, including the scene-loading ones. Cancelling says exactly what is meant: the latest button wins. It also leaves T1 and T11 untouched, so their comments stay true.

A second option was to avoid the delay altogether by freezing time in Pause itself. The file explains why the freeze sits in T1, and presumably the 0.2 s lets the panel and the audio settle before the banner appears. I don't want to change that timing, only stop it from firing out of turn.

I leave FreeModePause and FreeModeResume alone. As their summary says, they set timeScale directly and schedule nothing. Calling the helper from there would not be wrong. But the free-mode pause panel is probably not shown together with the normal one, and the task is about the two-step path. I also leave the SceneLoad invoke alone. Cancelling it belongs to a different question, double taps on Restart, and it is not part of this soft-lock.

The edge cases come down to order. A handler that cancels and then schedules its own step, as Pause and Resume do, ends with exactly one pending step, which is its own. A handler that loads a scene ends with no T1 or T11 pending, only its own SceneLoad if it uses one. Cancelling a method that is not pending does nothing, so the helper is safe to call from any state. That includes the plain path where the player pauses, waits, and resumes: by then T1 has already run, and nothing changes there.

Under the new lines, the Resume-at-0.1 example works out as follows. T1 is cancelled at t = 0.1, time never freezes, the banner stays hidden and T11 runs at t = 0.3. The Pause-at-0.1-after-Resume example also ends well. T11 is cancelled, the panel stays up, and T1 freezes time at t = 0.3 with the Resume button there to press. In the Restart-at-0.15 example, T1 is cancelled, time stays at 1, and SceneLoad loads Environment at t = 0.25.

Restart's summary says what the method clears. I extend it to say that it also drops a pending freeze from Pause, so the doc stays complete. RestartFreeMode's comment says the 0.1 s only elapses because timeScale was just set to 1. That is still true, and it now also holds because no T1 can undo it. No PlayerPrefs key, static check flag or public name changes. The existing calls to Pause, Resume, Restart, MainMenu and the rest keep the same signatures and, apart from the timing window, the same effects.

A test should pin down the three sequences. The first is Pause, then Resume before 0.2 s of scaled time, then time advanced past both delays: timeScale must end at 1 and PausePannel must be hidden. The second is Resume, then Pause inside the window: after T1 would have run, timeScale must be 0 and PausePannel still active. The third is Pause, then Restart inside the window: SceneLoad must still run. A plain Pause, a wait, then Resume should still end with time running and the bus controller enabled.

@@ -93,6 +93,9 @@
 	}
 
     public void Pause(){
+		// A resume still waiting on T11 would hide this panel and re-enable the bus before T1
+		// freezes time, so it is dropped, and so is an earlier T1 from a double tap.
+		CancelPendingPauseSteps();
 		Bus.GetComponent<RCCCarControllerV2>().enabled=false;
 
 		AudioListener.pause = true;
@@ -115,7 +118,22 @@
         GambitAdsManager.Instance.ShowLargeAdmobBanner();
 
     }
+    /// <summary>
+    /// Drops any half-finished pause or resume. T1 and T11 run 0.2 s after the button that
+    /// scheduled them, so a later button can change the state in between. Left alone, a stale T1
+    /// freezes time after a resume or a restart and shows the banner again, and a stale T11 hides
+    /// the pause panel after a new pause, which leaves time frozen with no Resume button. Pause,
+    /// Resume and the restart, next, menu and garage handlers call this first, so the latest
+    /// button always wins.
+    /// </summary>
+    private void CancelPendingPauseSteps()
+    {
+        CancelInvoke("T1");
+        CancelInvoke("T11");
+    }
     public void Resume(){
+		// A pause still waiting on T1 has not frozen time yet, so it is dropped and never does.
+		CancelPendingPauseSteps();
 		GambitAdsManager.Instance.HideLargeAdmobBanner();
 		// Time is restored before T11 is scheduled, for the same reason that Pause defers its
 		// freeze.
@@ -137,6 +155,8 @@
 	
 	
 	public void RestartFreeMode(){
+		// A pending T1 would set timeScale back to 0 before the delayed load below elapses.
+		CancelPendingPauseSteps();
 		GambitAdsManager.Instance.HideLargeAdmobBanner();
 		AudioListener.pause=false;
 		RestartCode.Cam=true;
@@ -167,10 +187,12 @@
     /// <summary>
     /// Clears every mode flag and key to 0, hides the bus and enables RestartCode on Levels.
     /// Clearing FrontCam makes CameraFront hide its front cameras on its next Update. The Level key
-    /// is left as it is.
+    /// is left as it is. A freeze still pending from Pause is dropped first, since it would stop
+    /// the 0.1 s load from ever elapsing.
     /// </summary>
     public void Restart()
     {
+		CancelPendingPauseSteps();
 		GambitAdsManager.Instance.HideLargeAdmobBanner();
 		MainMenuCheck.Main_Check = false;
 		GarageCheck.Garage_Check = false;
@@ -207,6 +229,8 @@
 	
 
 	public void Next(){
+		// timeScale carries into the next scene, so no pending T1 may set it to 0 on the way out.
+		CancelPendingPauseSteps();
 
 
         AudioSource.PlayClipAtPoint(Click, transform.position);
@@ -239,6 +263,7 @@
 	}
 
 	public void MainMenu(){
+		CancelPendingPauseSteps();
 		GambitAdsManager.Instance.HideLargeAdmobBanner();
 		
 		AudioSource.PlayClipAtPoint (Click, transform.position);
@@ -271,6 +296,7 @@
 	}
 
 	public void Garage(){
+		CancelPendingPauseSteps();
 		GambitAdsManager.Instance.HideLargeAdmobBanner();
 		AudioListener.pause = false;
 
